The index-file cache only grows. Every corpus gets its own download folder, and the only way to reclaim disk space is to wipe every folder, and the temp directory's files with them. That throws away indexes the user still works with, and they must then be downloaded again. The cache should be able to shrink to a given size in megabytes. It should remove the files that have gone unused the longest, keep recently used ones, and leave alone downloads that are still in progress. It should then report the size it is left at. The existing size report and the clear-all behaviour must stay exactly as they are.

The cache manager offers two operations today. GetCachedFilesSizeInMB walks every folder whose name ends with the trimmed DownloadDirSuffix, sums the FileInfo lengths of the files directly inside them, and divides by 1000000. DeleteAllDownloadDirs deletes those folders recursively and then empties the temp directory. Nothing sits between "measure" and "destroy everything". A user who works mostly with one or two corpora cannot get space back without losing the indexes they still need. Those indexes then have to be fetched again on the next query.

What is missing is a budgeted trim. Given a maximum in megabytes, it deletes the least recently used cached files until the total fits, and it returns the size that remains. It is a new public static method next to the size report. The options dialog, or the close handler that already calls DeleteAllDownloadDirs, can probably adopt it later without any change to the current calls.

The megabyte definition must stay shared. The size report uses decimal megabytes with integer division, so 2,500,000 bytes reads as 2. If the trim used a different divisor, its budget would disagree with the number the user sees in the options dialog. So I give the divisor a name, BytesPerMB, set to 1000000, and use it in both places. The summing loop moves into a small GetTotalBytes helper that works on FileInfo objects, because the trim needs the same total and also needs the FileInfo objects for ordering and deleting. GetCachedFilesSizeInMB then builds FileInfo objects from GetDownloadedIndexFilenames, sums them and divides. It covers the same files with the same lengths and the same divisor, so it returns what it returns today.

"Least recently used" needs a definition. Last access time is the natural signal, but many file systems do not update it, or update it lazily. Write time reflects when the file was downloaded or unzipped. I order candidates by the later of LastAccessTimeUtc and LastWriteTimeUtc. Where access times are maintained, this means actual use. Where they are not, it falls back to age. I rejected pure creation or write time because it would evict an old but heavily used index before a fresh one that was fetched once.

Some files must not be deleted. Retrieval writes partial downloads under a name that carries Idx.Suffix followed by ".part". Removing such a file mid-download would probably break that download. So any file whose name contains Suffix + ".part" is skipped, and I keep that marker as a const built from Suffix so the two cannot drift apart. A file may also be open in a StreamReader while an n-gram stream is being read. On Windows, deleting it then throws IOException, and UnauthorizedAccessException is possible for read-only files. Both are caught and the file is left for a later trim, rather than letting one locked file abort the whole operation. The temp directory is left alone on purpose: downloads probably use it in flight, and emptying it stays the job of the clear-all path.

Leaving only one half of a pair is harmless. Deleting just the unzipped file leaves the .gz behind. Retrieval already checks for the unzipped file and rebuilds it from the .gz when it is missing, and in the other direction it checks for the .gz first. Empty corpus folders left behind after trimming are also fine, since GetCurrentDownloadDir creates a folder if it is missing and reuses it if it exists.

The arithmetic is simple and safe. The running total starts as the sum of every listed file's length. Each deletion subtracts a length that was part of that sum, so it cannot underflow. FileInfo caches Length after the first read, so the length subtracted is the one that was summed. The loop stops as soon as the total is at or below maxMB times BytesPerMB. If the budget is already met, nothing is deleted. With a budget of zero, everything deletable goes, and the return value shows whatever in-progress or locked files remain.

Here is an example. Suppose three cached files: A at 3,000,000 bytes last used in January, B at 2,000,000 last used in February, C at 1,500,000 last used in March. Today the size report gives 6,500,000 / 1000000 = 6. The only way to reduce that is to delete all three plus the temp files. With a budget of 4, the limit is 4,000,000. A goes first, the total drops to 3,500,000, which is within the limit, so B and C survive, and the method returns 3. With a budget of 7, nothing is deleted and it returns 6, the same figure the size report gives.

Tests should cover several cases. A cache already under budget must be left untouched, with a return equal to GetCachedFilesSizeInMB. Deletion order should be pinned by setting write and access times explicitly on temporary files in a test corpus folder, the way the context tests already clean files in the "hume" download folder. A ".part" file must survive a zero budget. A file held open must survive without an exception escaping.

@@ -1,8 +1,8 @@
 /*
  * Manages the cache of downloaded index files. Each corpus gets a folder named after it plus a
  * fixed suffix, two levels above the working directory. Callers can get or create a corpus's
- * folder, total the cache size, or clear every such folder together with the temp directory's
- * files.
+ * folder, total the cache size, trim the cache to a size budget by removing the least recently
+ * used files, or clear every such folder together with the temp directory's files.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
         public const string DownloadDirSuffix = " Downloaded index files/";
         public const string DocLengthDirSuffix = " Document Lengths/";
         const string RelativePath = @"../../";
+        // Decimal megabytes, shared by the size report and the trim budget so both agree.
+        const ulong BytesPerMB = 1000000;
+        // Partial downloads carry this in their name and must not be trimmed mid-download.
+        const string PartialDownloadMarker = Suffix + ".part";
 
         public static string GetCurrentDownloadDir(string indexCorpus)
         {
@@ -69,14 +73,61 @@
 
         public static ulong GetCachedFilesSizeInMB()
         {
-            var files = GetDownloadedIndexFilenames();
+            var files = GetDownloadedIndexFilenames().Select(f => new FileInfo(f)).ToList();
+            // Uses decimal megabytes with integer division, e.g. 2,500,000 bytes gives 2.
+            return GetTotalBytes(files) / BytesPerMB;
+        }
+
+        private static ulong GetTotalBytes(IEnumerable<FileInfo> files)
+        {
             ulong sum = 0;
             foreach (var file in files)
             {
-                sum += (ulong)new FileInfo(file).Length;
+                sum += (ulong)file.Length;
             }
-            // Uses decimal megabytes with integer division, e.g. 2,500,000 bytes gives 2.
-            return sum / 1000000;
+            return sum;
+        }
+
+        // Deletes the least recently used cached index files until the cache fits in maxMB
+        // (decimal megabytes, as in GetCachedFilesSizeInMB) and returns the remaining size in MB.
+        // Partial downloads and files that cannot be deleted right now are left in place.
+        public static ulong TrimCacheToMB(ulong maxMB)
+        {
+            var files = GetDownloadedIndexFilenames().Select(f => new FileInfo(f)).ToList();
+            ulong limit = maxMB * BytesPerMB;
+            ulong total = GetTotalBytes(files);
+            var candidates = files
+                .Where(f => !f.Name.Contains(PartialDownloadMarker))
+                .OrderBy(f => GetLastUse(f));
+            foreach (var file in candidates)
+            {
+                if (total <= limit)
+                    break;
+                try
+                {
+                    ulong length = (ulong)file.Length;
+                    file.Delete();
+                    total -= length;
+                }
+                catch (IOException)
+                {
+                    // Probably open in a reader; leave it for a later trim.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or otherwise protected; leave it in place.
+                }
+            }
+            return total / BytesPerMB;
+        }
+
+        private static DateTime GetLastUse(FileInfo file)
+        {
+            // Access times are often not maintained, so the later of access and write time
+            // stands for the last use.
+            return file.LastAccessTimeUtc > file.LastWriteTimeUtc
+                ? file.LastAccessTimeUtc
+                : file.LastWriteTimeUtc;
         }
 
     }
